Movement costs in the neighbour tables are fixed. Square and Hexagon always charge 1.0 per step, and SquareDiagonal always charges 1.4 per diagonal step. A game that wants exact √2 diagonals, more expensive diagonals, or a different base step cost has to write its own neighbour array. That means copying the offsets, the narrow-pass pairs and the hex-shift flags by hand, which is easy to get wrong. I want a supported way to get any of the three tables with caller-chosen costs, everything else unchanged, and bad costs rejected immediately. The existing tables must keep their exact values and order.

Today the struct exposes three shared arrays: Square, SquareDiagonal and Hexagon. Each hard-codes a cost in every entry. Square and Hexagon use 1.0f throughout. SquareDiagonal uses 1.0f for orthogonal moves and 1.4f for diagonal ones, and its doc comment calls 1.4 "close to the square root of two". Those literals are the only costs a caller can get. The pathfinder takes whatever Neighbor array it is handed, so a caller who wants a different cost has to rebuild a table from scratch.

Rebuilding a table is where mistakes happen. Each diagonal entry in SquareDiagonal carries two narrow-pass offsets, for example (-1,-1) lists (-1,0) and (0,-1), and their order rotates from entry to entry. The Hexagon entries with a nonzero y carry EnableHexShift = 1. A hand copy that drops a narrow pass or a shift flag still compiles, but it probably lets paths cut corners or walk the wrong hex column. So the real gap is not the cost literal itself. It is that cost is the only thing a caller should change, and nothing lets them change only that.

I will add three public factories, CreateSquare, CreateSquareDiagonal and CreateHexagon, and users will call them by name. CreateSquareDiagonal takes separate orthogonal and diagonal costs. The other two take one uniform cost, because their tables have no notion of a cheaper or dearer direction. All three go through one private helper, WithCosts. It walks a template table and rebuilds each entry with the same Offset, NarrowPass1, NarrowPass2 and EnableHexShift, choosing the diagonal cost when both offset components are nonzero.

The code itself suggests another option: move the literal entries into the factories and have the static fields call, say, CreateSquareDiagonal(1.0f, 1.4f). I prefer to keep the literal tables as they are and use them as templates. The readable per-entry comments stay where they are, the existing static values cannot drift by even a float rounding, and there is still a single place that defines offsets and narrow passes. A mutable copy-and-edit API on the shared arrays is no better. Those arrays are shared by every pathfinder that uses them, so each factory call returns a new array and never writes to the template.

Validation belongs in the factories, because a cost of zero, a negative cost, NaN or infinity would make the search meaningless. ValidateCost rejects anything where !(cost > 0f) holds, which also catches NaN, and anything infinite. It throws ArgumentOutOfRangeException with the parameter name, so the caller sees which argument was bad. This needs System, so the file gains a using System line. I do not forbid a diagonal cost above twice the orthogonal cost. That only makes diagonals never chosen, which is legitimate. Costs below 1.0 are allowed too, but they probably interact with the square heuristic. PointsInPath accepts a squareHeuristicDistanceMultiplier, and a caller who lowers step costs should probably lower that multiplier to match.

The hexagon edge case deserves a look. Hexagon contains (-1,-1) and (-1,1), both with two nonzero components, so WithCosts classifies them as "diagonal". That is harmless, because CreateHexagon passes the same value for both costs and every hex step stays uniform, as the existing doc comment describes. The shift flags come straight from the template, so the entries with nonzero y keep EnableHexShift = 1.

Nothing else in the program needs to change. Every existing caller passes Neighbor.Square, Neighbor.SquareDiagonal or Neighbor.Hexagon into the Pathfinder constructor or a test helper, and those fields keep their exact contents and order. I am also updating the header comment and the doc comments on the three tables to mention the factories. Square gains a short summary, since it had none.

For concrete values, consider a diagonal walk from (0,0) to (3,3) on an open map. With SquareDiagonal as it stands, that is three (1,1) steps at 1.4f each, about 4.2. With CreateSquareDiagonal(1f, 1.41421356f) the same three steps cost about 4.243, the true Euclidean length. The (1,1) entry still lists (1,0) and (0,1) as its narrow passes, so corner-cutting rules behave the same. CreateSquare(2f) gives four entries in the order left, bottom, right, upper, each costing 2 with zero narrow passes. CreateSquare(0f) and CreateHexagon(float.NaN) throw ArgumentOutOfRangeException instead of producing a table.

Tests should pin down several things. Each factory called with the original costs must reproduce its static table field by field: CreateSquare(1f), CreateSquareDiagonal(1f, 1.4f) and CreateHexagon(1f). CreateSquareDiagonal must put the diagonal cost only on the four entries with two nonzero offset components. Every factory must return a new array rather than the shared one. Zero, negative, NaN and infinite costs must throw. A path test on a diagonal map should show the total cost following the chosen diagonal cost.

@@ -1,8 +1,10 @@
 /*
  * Defines neighbour offsets for square, eight-way and hexagonal grids. Each offset carries a
  * movement cost, two narrow-pass offsets and a hex-shift flag. They are kept in static tables, and
- * one table is given to Pathfinder as its neighbour array.
+ * one table is given to Pathfinder as its neighbour array. The Create methods build fresh copies of
+ * those tables with caller-chosen costs.
  */
+using System;
 using Unity.Mathematics;
 
 namespace Fennelia.Pathfinding
@@ -38,6 +40,9 @@
             NarrowPass2 = narrowPass2;
         }
 
+        /// <summary>
+        /// Four orthogonal moves costing 1.0 each. Use <see cref="CreateSquare"/> for another cost.
+        /// </summary>
         public static readonly Neighbor[] Square =
         {
             new Neighbor(new int2(-1, 0), 1.0f, int2.zero, int2.zero, 0),// neighbour left
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Diagonal moves cost 1.4, close to the square root of two, so two orthogonal steps (2.0)
-        /// cost more than one diagonal step.
+        /// cost more than one diagonal step. Use <see cref="CreateSquareDiagonal"/> to pick other
+        /// costs, for example the exact square root of two.
         /// </summary>
         public static readonly Neighbor[] SquareDiagonal =
         {
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// All six entries cost 1.0; the set includes (-1,-1) and (-1,1) but has no (1,1) or
-        /// (1,-1).
+        /// (1,-1). <see cref="CreateHexagon"/> keeps the same offsets and hex-shift flags with
+        /// another uniform cost.
         /// </summary>
         public static readonly Neighbor[] Hexagon =
         {
@@ -75,5 +82,56 @@
 			new Neighbor(new int2(-1, 0), 1.0f, int2.zero, int2.zero, 0),
 			new Neighbor(new int2(-1, 1), 1.0f, int2.zero, int2.zero, 1)
         };
+
+        /// <summary>
+        /// Builds a new four-way table with the offsets and order of <see cref="Square"/>, where
+        /// every move costs <paramref name="cost"/>.
+        /// </summary>
+        public static Neighbor[] CreateSquare(float cost)
+        {
+            ValidateCost(cost, nameof(cost));
+            return WithCosts(Square, cost, cost);
+        }
+
+        /// <summary>
+        /// Builds a new eight-way table with the offsets, order and narrow passes of
+        /// <see cref="SquareDiagonal"/>, where orthogonal moves cost <paramref name="orthogonalCost"/>
+        /// and diagonal moves cost <paramref name="diagonalCost"/>.
+        /// </summary>
+        public static Neighbor[] CreateSquareDiagonal(float orthogonalCost, float diagonalCost)
+        {
+            ValidateCost(orthogonalCost, nameof(orthogonalCost));
+            ValidateCost(diagonalCost, nameof(diagonalCost));
+            return WithCosts(SquareDiagonal, orthogonalCost, diagonalCost);
+        }
+
+        /// <summary>
+        /// Builds a new six-way table with the offsets, order and hex-shift flags of
+        /// <see cref="Hexagon"/>, where every move costs <paramref name="cost"/>.
+        /// </summary>
+        public static Neighbor[] CreateHexagon(float cost)
+        {
+            ValidateCost(cost, nameof(cost));
+            return WithCosts(Hexagon, cost, cost);
+        }
+
+        private static void ValidateCost(float cost, string paramName)
+        {
+            if (!(cost > 0f) || float.IsInfinity(cost))
+                throw new ArgumentOutOfRangeException(paramName, cost, "Neighbor cost must be positive and finite.");
+        }
+
+        private static Neighbor[] WithCosts(Neighbor[] template, float orthogonalCost, float diagonalCost)
+        {
+            var result = new Neighbor[template.Length];
+            for (int i = 0; i < template.Length; i++)
+            {
+                Neighbor n = template[i];
+                bool diagonal = n.Offset.x != 0 && n.Offset.y != 0;
+                float cost = diagonal ? diagonalCost : orthogonalCost;
+                result[i] = new Neighbor(n.Offset, cost, n.NarrowPass1, n.NarrowPass2, n.EnableHexShift);
+            }
+            return result;
+        }
     }
 }
